The virtual number record exposes four separate presence flags, one per position, but nothing that tells a view how many positions are currently occupied or whether the record is empty or full. Any screen that wants to show a summary such as "2 of 4 in use" or grey out a panel when nothing is present has to read all four flags itself and subscribe to each one. The record should offer this occupancy summary directly and keep it up to date whenever a flag really changes, so bindings refresh without extra wiring.

Each of the four bool properties, MW3200Flag, MW3202Flag, MW3204Flag and MW3206Flag, has a one-line setter that returns early when the value is unchanged, otherwise stores it and calls OnPropertyChanged with its own name. Nothing in the class combines the flags. A consumer that wants an overall picture has to know all four property names, read them one by one and listen for four separate change events. The per-position design makes sense for the reflection pairing by key, but it leaves out the question a screen most often asks: how many positions are occupied right now.

I want to add read-only summary members to the record itself: OccupiedCount, which counts the true flags, and IsEmpty and IsFull, which derive from it. Putting them on the model keeps the knowledge of which four positions exist in the one place that declares them. A converter or view model that adds up the flags would have to repeat the list, and that list would silently go stale if a position were ever added here.

The count reads the backing fields mw3200Flag, mw3202Flag, mw3204Flag and mw3206Flag directly instead of going through the public properties. It is a plain sum of four booleans, so it can only be between 0 and 4. IsEmpty compares the count with 0 and IsFull with 4. I considered storing the count in a field that each setter increments or decrements, but that gives a second state that could drift from the flags. Computing it on each read costs four comparisons and cannot disagree with them.

Notification is the part that needs care. The derived members have no setters, so nothing raises changes for them unless the flag setters do. I am adding a small private helper, OnOccupancyChanged, that raises OnPropertyChanged for OccupiedCount, IsEmpty and IsFull, and I am calling it in each of the four flag setters right after the setter raises its own name. The call comes after the early return, so it inherits the setters' rule of notifying only on a real change. Writing the same value twice raises nothing for the flag and nothing for the summary. The helper always raises all three names, even when IsEmpty or IsFull keeps its value. Listeners then see a redundant event and re-read the same value, which is harmless and far simpler than tracking the previous state of each derived value.

For example, start from a fresh record with all flags false. Today, setting MW3202Flag to true raises one event, for MW3202Flag, and no member reports a total. With the new code the same assignment raises MW3202Flag, then OccupiedCount (now 1), IsEmpty (now false) and IsFull (still false). If MW3200Flag, MW3204Flag and MW3206Flag are then also set to true, OccupiedCount reads 4 and IsFull reads true. Setting MW3206Flag back to false brings the count to 3 and IsFull to false, with all three summary names raised again.

The string properties MW3200Vir through MW3206Vir are deliberately left alone. The flag comment says the id string keeps its last nonzero value after the flag goes false, so a non-empty string does not mean the position is occupied. Deriving occupancy from the strings would count positions that have already been cleared. The flags are the source of truth for presence, so the summary follows only them, and the existing comments on the flags stay accurate.

The new members carry neither VirDescriptionAttribute nor VirFlagAttribute, so the reflection pass in FlowLineViewModel, which pairs properties by attribute key, should ignore them. The module that reads VirDescription keys into VirRecordNames.Names is also unaffected. The existing setters keep their order of events, with the flag's own notification still first, so anything bound to an individual flag sees exactly what it sees today. The helper is private and the new properties are additions, so no existing name changes.

A test should create a record, subscribe to PropertyChanged and check that setting a flag from false to true raises the flag name followed by OccupiedCount, IsEmpty and IsFull, and that repeating the same assignment raises nothing at all. It should also walk the count from 0 up to 4 and back, checking that IsFull is true only at 4 and IsEmpty only at 0. One more case should set a Vir string to a nonzero value while its flag stays false and confirm that OccupiedCount does not change.

@@ -49,7 +49,7 @@
         /// </summary>
         private bool mw3200Flag;
         [VirFlagAttribute("MW3200")]
-        public bool MW3200Flag { get => mw3200Flag; set { if (mw3200Flag == value) { return; } mw3200Flag = value; OnPropertyChanged(nameof(MW3200Flag)); } }
+        public bool MW3200Flag { get => mw3200Flag; set { if (mw3200Flag == value) { return; } mw3200Flag = value; OnPropertyChanged(nameof(MW3200Flag)); OnOccupancyChanged(); } }
 
 
         private bool mw3202Flag;
@@ -58,16 +58,54 @@
         /// found by the same reflection lookup as the other flags.
         /// </summary>
         [VirFlag("MW3202")]
-        public bool MW3202Flag { get => mw3202Flag; set { if (mw3202Flag == value) { return; } mw3202Flag = value; OnPropertyChanged(nameof(MW3202Flag)); } }
+        public bool MW3202Flag { get => mw3202Flag; set { if (mw3202Flag == value) { return; } mw3202Flag = value; OnPropertyChanged(nameof(MW3202Flag)); OnOccupancyChanged(); } }
 
 
         private bool mw3204Flag;
         [VirFlagAttribute("MW3204")]
-        public bool MW3204Flag { get => mw3204Flag; set { if (mw3204Flag == value) { return; } mw3204Flag = value; OnPropertyChanged(nameof(MW3204Flag)); } }
+        public bool MW3204Flag { get => mw3204Flag; set { if (mw3204Flag == value) { return; } mw3204Flag = value; OnPropertyChanged(nameof(MW3204Flag)); OnOccupancyChanged(); } }
 
 
         private bool mw3206Flag;
         [VirFlagAttribute("MW3206")]
-        public bool MW3206Flag { get => mw3206Flag; set { if (mw3206Flag == value) { return; } mw3206Flag = value; OnPropertyChanged(nameof(MW3206Flag)); } }
+        public bool MW3206Flag { get => mw3206Flag; set { if (mw3206Flag == value) { return; } mw3206Flag = value; OnPropertyChanged(nameof(MW3206Flag)); OnOccupancyChanged(); } }
+
+
+        /// <summary>
+        /// Number of positions whose flag is currently true, from 0 to 4. Only the flags count:
+        /// a Vir string keeps its last nonzero value after its flag goes false.
+        /// </summary>
+        public int OccupiedCount
+        {
+            get
+            {
+                int count = 0;
+                if (mw3200Flag) { count++; }
+                if (mw3202Flag) { count++; }
+                if (mw3204Flag) { count++; }
+                if (mw3206Flag) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four positions is flagged as present.
+        /// </summary>
+        public bool IsEmpty => OccupiedCount == 0;
+
+        /// <summary>
+        /// True when all four positions are flagged as present.
+        /// </summary>
+        public bool IsFull => OccupiedCount == 4;
+
+        /// <summary>
+        /// Raises change notifications for the derived occupancy properties after a flag really changes.
+        /// </summary>
+        private void OnOccupancyChanged()
+        {
+            OnPropertyChanged(nameof(OccupiedCount));
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(IsFull));
+        }
     }
 }
